When a fragment with spawnable objects is restored, any saved entry the spawn manager returns no object for is silently skipped. The next save is then built only from the objects that are present, so the skipped entry is gone for good, even if that object becomes available again later. Saved entries that cannot be respawned should survive: they should appear unchanged in the fragment's next recorded data, under the same name, and be tried again at the next restore. The save format must stay as it is, and entries that do respawn must behave as before.

The loss happens in two halves that each look harmless. RestoreData walks the saved names, asks SpawnableObjectManager to respawn one object per entry, and does its work only inside `if (spawned)`. When nothing comes back, the loop moves on and the entry's string is simply forgotten. RecordData then builds its result purely from live savables that answer ShouldRecord, so the name that failed has no way into the new data.

Put together, one restore followed by one record turns a temporary failure into a permanent one. The save still holds the entry while the fragment is being generated, but as soon as fresh data replaces it, the entry is gone. The likely trigger is an object that is renamed, or not registered with the manager in a particular build. I am inferring that, since the manager's own rules are elsewhere, but the skip branch exists precisely because a null result is expected.

Take a saved string of {"Box":["a","b"],"Lamp":["c"]} with a manager that knows Box but returns nothing for Lamp. Under the present lines two boxes respawn and Lamp is passed over. If the boxes record the same values they were given, the next data is {"Box":["a","b"]}, and "c" no longer exists anywhere in it. With the change, the restore still gives two boxes, but "c" is held under Lamp, and recording gives {"Box":["a","b"],"Lamp":["c"]} again.

A harsher case is a save that holds only {"Lamp":["c"]}. Generate decides between restoring and cloning the prototype by whether the key is present in the save game, not by whether anything respawned. So today the fragment comes up empty, records an empty dictionary, and since the key is still there it never falls back to the prototype either. Afterwards the same fragment is still empty on screen, which is correct because nothing can be respawned, but it records {"Lamp":["c"]} and can recover once the manager knows Lamp.

I do consider falling back to the prototype when nothing respawns, and I reject it. The presence of the key says the player has already been here and the objects have a history. Cloning the prototype at that point would hand out a second copy as soon as the missing object returns. Keeping the raw data is the honest answer, and I extend the comment above the key check to say that the prototype does not come back in this case.

Another option is to leave RestoreData alone and have RecordData read the old string from the save game to work out which names are missing. That cannot work reliably: a name absent from the live savables may mean the object failed to respawn, or that the player used it up or carried it off. Only the restore knows which of the two it is, so the knowledge has to be captured there, at the moment the manager returns nothing.

So the fragment gets a private dictionary, `unspawnedEntries`, with the same shape as the saved data: a list of strings per object name. RestoreData fills it and RecordData appends its content after the live savables. The strings are never parsed or altered in between, which matters because only the matching Savable understands them. The serialized type is still a dictionary of string lists, so existing saves load as they did and new ones carry no marker or extra key.

The merge has to work per entry and not per name. If the manager respawns one "Box" and returns nothing for the second, the name has a live object and a kept string at once. Assigning the kept list over the name would drop the live object's data, and skipping names already present would drop the kept one. The find-or-create-list step that RecordData does inline today therefore moves into AddEntry, and both the live loop and the kept loop go through it, as does RestoreData when it sets an entry aside.

Lifetime is the part that could go wrong quietly. If kept entries piled up across restores, one lost Lamp would become two, then three. RestoreData therefore clears the dictionary first, before the check for an empty string, so what is held always mirrors the string being restored, and an empty string leaves nothing held. A cycle of restore and record then writes each kept entry exactly once, however often it repeats.

Delete has to clear it too. If the same generator later generates for a save game without its key, RestoreData does not run, and stale strings from the previous game would leak into the new one. I put the clear after base.Delete() and not before it, because the base class may well record the fragment on its way out; whether it does still has to be checked, but this order is right in both cases. The deregistration that follows in Delete stays as it is.

The respawning of a single entry moves into RespawnEntry, which returns false when the manager has no object. That keeps the loop readable: try the entry, and keep it if that fails. The successful path is the same as now, GetComponent<Savable>() followed by RestoreData with the entry's string. An object that comes back without a Savable still fails on that call as it does today. That is a wrongly built prefab and not a missing one, and hiding it behind the kept entries would make it harder to find.

There is a cost to accept. An object deliberately withdrawn from the game leaves its strings in the save indefinitely, and each restore asks the manager for it once per entry. The strings are small and the request is the same one made today, so I prefer that to guessing which absences are final. If a name ever has to be retired for real, that is a job for a save migration, not for a fragment that only knows the object did not appear this time.

The save tests already add this generator under the name "yard", and that setup needs nothing new, since no public member changes its signature. Good cases to pin down are a mix of known and unknown names, a save of only unknown names, and a single name where some entries respawn and others do not. Each should assert both the number of respawned objects and the full recorded dictionary, with kept strings compared exactly and placed after the live ones.

Two more tests should guard the lifetime. One repeats restore, record and delete several times with an unknown name and checks that its list still holds one string. The other restores an unknown name, deletes the fragment, generates it again against a save game without the key, and checks that the name does not turn up in what is recorded. A last one lets the manager learn the name between two rounds and checks that the object comes back with its original data.

@@ -3,8 +3,10 @@
  * registers itself with the save manager as the spawned-object manager, and SpawnedObject adopts
  * newly spawned savables. Its save data groups each savable's recorded data under its game object
  * name, as one list per name. Restoring respawns one object per entry through
- * SpawnableObjectManager and feeds it that data. Only when the save game has no entry for its key
- * does it clone the prototype once instead.
+ * SpawnableObjectManager and feeds it that data. An entry the manager has no object for is kept
+ * as it was read and written back under the same name, so that it survives the next save and is
+ * tried again on the next restore. Only when the save game has no entry for its key does it clone
+ * the prototype once instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace TELVEZO
 {
     /// <summary>
-    /// Used when a prototype should spawn a object to be grabbable
+    /// Used when a prototype should spawn a object to be grabbable.
+    /// Saved objects that cannot be respawned stay in the save data until they can be.
     /// </summary>
     public class LevelFragmentGeneratorGameObjectsSpawnable : LevelFragmentGeneratorGameObjects, ISpawnedObjectManager
     {
@@ -21,6 +24,14 @@
         {
             get { return "spw"; }
         }
+
+        /// <summary>
+        /// Saved entries of the last restore for which no object could be respawned, grouped by
+        /// game object name like the save data itself. The strings are never interpreted here,
+        /// only handed back by RecordData.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> unspawnedEntries =
+            new Dictionary<string, List<string>>();
 
         #region Generation
 
@@ -35,7 +46,8 @@
             SaveManager.Instance.SetSpawnedObjectManager(this);
 
             // Any saved entry, even an empty string, means the objects are rebuilt from it instead
-            // of from the prototype; an empty entry spawns nothing.
+            // of from the prototype; an empty entry spawns nothing. Entries that cannot be
+            // respawned do not bring the prototype back either, RestoreData keeps them instead.
             if (SaveManager.Instance.currentSaveGame.data.ContainsKey(key))
             {
                 RestoreData(SaveManager.Instance.currentSaveGame.GetData(key));
@@ -60,12 +72,17 @@
                 {
                     if (savable.ShouldRecord(this))
                     {
-                        string goName = savable.gameObject.GetGameobjectName();
-                        if (!dict.ContainsKey(goName))
-                        {
-                            dict[goName] = new List<string>();
-                        }
-                        dict[goName].Add(savable.RecordData());
+                        AddEntry(dict, savable.gameObject.GetGameobjectName(), savable.RecordData());
+                    }
+                }
+
+                // Entries that could not be respawned follow the live ones. A name can have both,
+                // so they are merged: a kept d4 for "Box" gives {"Box":[d1,d2,d4],"Key":[d3]}.
+                foreach (var pair in unspawnedEntries)
+                {
+                    foreach (var savableInstanceData in pair.Value)
+                    {
+                        AddEntry(dict, pair.Key, savableInstanceData);
                     }
                 }
 
@@ -78,22 +95,50 @@
 
         public override void RestoreData(string s)
         {
+            // The kept entries always mirror the string being restored, so repeated restores
+            // never pile them up.
+            unspawnedEntries.Clear();
+
             if (string.IsNullOrEmpty(s)) { return; }
             var data = Serializer.Instance.Deserialize<Dictionary<string, List<string>>>(s);
             foreach (var pair in data)
             {
                 // One object is respawned per saved entry, so two entries under one name give two
-                // objects; entries the manager returns nothing for are skipped.
+                // objects; entries the manager returns nothing for are kept for RecordData.
                 foreach (var savableInstanceData in pair.Value)
                 {
-                    var spawned = SpawnableObjectManager.Instance.RespawnObject(pair.Key);
-                    if (spawned)
+                    if (!RespawnEntry(pair.Key, savableInstanceData))
                     {
-                        var savable = spawned.GetComponent<Savable>();
-                        savable.RestoreData(savableInstanceData);
+                        AddEntry(unspawnedEntries, pair.Key, savableInstanceData);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Respawns the object of one saved entry and feeds it the entry's data.
+        /// </summary>
+        /// <returns>False if the manager returned no object, so nothing was restored.</returns>
+        private static bool RespawnEntry(string goName, string savableInstanceData)
+        {
+            var spawned = SpawnableObjectManager.Instance.RespawnObject(goName);
+            if (!spawned) { return false; }
+
+            var savable = spawned.GetComponent<Savable>();
+            savable.RestoreData(savableInstanceData);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one entry to the list of its game object name, creating the list if needed.
+        /// </summary>
+        private static void AddEntry(Dictionary<string, List<string>> entries, string goName, string savableInstanceData)
+        {
+            if (!entries.ContainsKey(goName))
+            {
+                entries[goName] = new List<string>();
+            }
+            entries[goName].Add(savableInstanceData);
         }
 
         #endregion
@@ -101,6 +146,10 @@
         protected override void Delete()
         {
             base.Delete();
+
+            // Dropped only after the base class is done, in case it still records this fragment.
+            // A later Generate for another save game must not write these entries into it.
+            unspawnedEntries.Clear();
 
             // Undoes the registration made in Generate.
             SaveManager.Instance.SetSpawnedObjectManager(null);
